The purchase-request tests check what the data layer refuses, but not what a successful modify or delete leaves in the tables. Nothing shows that a modify replaces a bill's detail lines instead of adding the new ones after the old. Nothing shows that a delete removes the lines along with the main row, or that a refused modify or delete leaves the stored lines untouched. Form and data-layer tests should read the stored detail lines back and pin down these effects, because doubled or orphaned lines would go unnoticed today.

Most checks on stored data here go through the main table. `BillID` reads `HInterID` by number, and `Scalar` reads single header values. The detail table `Cg_PORequestBillSub` is read only in three places. One is the save test's join. Another is the edit test's single query for entry 2's quantity. The third is the related-quantity view. That leaves the detail side of modify and delete almost unchecked.

Take the form's modify test. After changing line 2 to 6 and saving, it reads only `s.HEntryID=2` and expects 6. Suppose a modify appended the two lines again instead of replacing them. Entry 2 might still read 6, depending on how entries are renumbered, and the test would pass with four lines stored. Counting the stored lines for `PRT-EDIT` after that save closes the gap: the count must still be 2.

The form's delete test asserts that the `PRT-ZDEL` number is gone and that the form moved to `sPrev`. It says nothing about the detail rows. A delete that drops only the main row passes today and leaves two orphaned lines under a dead id. Once the row is gone the id cannot be looked up by number, so I take it with `BillID` before clicking `sc`. After the delete I assert that no detail row remains under that id.

The data-layer tests share the same weakness. `CheckedBill_CannotBeModifiedOrDeleted` sets `HRemark = "x"`, expects `ModifyBill` and `DeleteBill` to return false with "单据已审核", and then checks only `BillID("PRT-CHK")` is not 0. A refusal that still wrote the remark, or deleted the lines before returning false, would pass. I will assert that the stored remark is still empty after the refused modify. `Scalar` gives "" for an empty column, and `NewDal` sets no remark. I will also assert that the single detail line survives both refusals.

`OrderedRequest_CountsRelatedQty_AndCannotBeDeleted` ends with `Assert.True(o.DeleteBill(id, ref s), s)` and checks nothing after it. I will check both sides. While the links exist, the refused delete must leave two lines. Once the allowed delete runs, the number must be gone and no line may remain under `id`.

The missing pieces are the success paths of the data layer itself. No test calls `ModifyBill` on an unchecked bill or `DeleteBill` on an unreferenced one and then looks at the rows. I will add two tests near the other data-layer rules, after the closed-period test.

For reading lines I want one helper, `SubRows(long)`. It returns entry id, material and quantity for a bill id, ordered by `HEntryID`. I choose a table over a count so the modify test can check quantities in entry order. A count alone would need a separate query shape each time. The order by entry id makes row i stand for entry i+1, the same numbering `NewDal` gives.

For the modify test I need a bill object carrying new lines. The edit region of `CheckedBill` shows the existing pattern: change `o.omodel` and call `ModifyBill` on the same object. Its `DetailColl` still holds the original lines, though, and replacing them would need `Clear` or an indexer on a collection type this file does not show. Only `Add` is used on it. So I split `NewDal` in two. `DalWith` builds the object exactly as `NewDal` does today without storing it. `NewDal` calls `DalWith` and then `AddBill` with the same assertion as before. Existing callers of `NewDal` get the same stored bill.

The modify test sets the fresh object's `omodel.HInterID` to the stored id and calls `ModifyBill(id, ref s)`. It passes the id both ways, since it is not certain which one the data layer relies on.

Here is a worked example. `NewDal("PRT-MOD", 5, 3)` stores entries 1 and 2 with quantities 5 and 3. A modify with `DalWith("PRT-MOD", 4, 6, 8)` and remark "改" must leave exactly three rows. They must be entry 1/qty 4, entry 2/qty 6 and entry 3/qty 8, with the same `HInterID` still found by `BillID` and remark "改" stored. An appending modify would instead leave five rows, 5, 3, 4, 6, 8 or some renumbering of them, and the count check fails at once.

A second modify with `DalWith("PRT-MOD", 2)` must shrink the bill to one row of quantity 2. That is the case a replace-by-entry-id implementation would get wrong, because it would leave entries 2 and 3 behind. The test also confirms that `IsExistBillNo` in Edit state with the bill's own id still returns false. It also confirms that exactly one main row carries the number, so modify neither renumbers nor duplicates the header.

The delete test stores `PRT-DDEL` with quantities 2 and 3, and `DeleteBill` must return true. Afterwards `BillID` must give 0 and `SubRows(id)` must be empty. I also check that the number is free again: `IsExistBillNo` in Add state returns false. A new `NewDal("PRT-DDEL", 1)` then stores one line under its own id. I do not assert that the new id differs from the old one, since ids could be reused and nothing here says otherwise. I delete the re-added bill at the end, so it does not join the navigation order other tests compute from the table.

The header comment describes what the data-layer tests cover. It must now also say that tests read detail lines back to check replacing, deleting and refusals. I also update the `NewDal` doc comment so it points at the split, and the comment in `CheckedBill` so it mentions the unchanged remark and lines.

No existing check is dropped or loosened. Every present assertion keeps its place and its expected value. `NewDal` keeps its signature and behaviour, and the new assertions only add conditions. The tests depend on the schema already queried in this file: `HInterID`, `HEntryID`, `HMaterID` and `HQty` on `Cg_PORequestBillSub`, and `HRemark` on the main table.

@@ -4,8 +4,11 @@
  * tests build a bill with NewBill, which fills the header pickers and two grid lines without
  * dialogs, and most save it first through SavedBill. Data-layer tests create bills directly with
  * NewDal and check the rules on bill numbers, checked bills, closed periods and references from
- * later bills. Every dialog answer (Answer, OnDialog, PickRows) is queued before the click or call
- * that opens the dialog, and TestUtil's timer uses each queued answer once.
+ * later bills. Both kinds of test also read a bill's stored detail lines with SubRows, so that a
+ * modify is seen to replace the lines rather than add to them, a delete to take the lines with the
+ * main row, and a refused job to leave both as they were. Every dialog answer (Answer, OnDialog,
+ * PickRows) is queued before the click or call that opens the dialog, and TestUtil's timer uses
+ * each queued answer once.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +83,22 @@
         }
 
         /// <summary>
-        /// Builds a bill with employee and department 1 and one detail line per quantity, all for
-        /// material 1 and unit 1, with entry ids numbered from 1. For example, NewDal("X", 5, 3)
-        /// stores entry 1 with quantity 5 and entry 2 with quantity 3. AddBill must succeed, or the
-        /// assertion fails with its error text. Callers then use o.omodel.HInterID as the stored
-        /// bill's id.
+        /// Reads the stored detail lines of a bill id in entry order, with entry id, material and
+        /// quantity. An empty table means no line is left under the id, which the delete tests
+        /// rely on; the id is taken before the delete, as the number no longer finds it afterwards.
         /// </summary>
-        private static DAL.ClsCg_PORequestBill NewDal(string sBillNo, params double[] aQty)
+        private static DataTable SubRows(long lID)
+        {
+            return TestUtil.Sql("select HEntryID, HMaterID, HQty from Cg_PORequestBillSub where HInterID=" + lID + " order by HEntryID");
+        }
+
+        /// <summary>
+        /// Builds, without storing, a bill with employee and department 1 and one detail line per
+        /// quantity, all for material 1 and unit 1, with entry ids numbered from 1. For example,
+        /// DalWith("X", 5, 3) carries entry 1 with quantity 5 and entry 2 with quantity 3. The
+        /// modify tests give such a bill the stored id and pass it to ModifyBill.
+        /// </summary>
+        private static DAL.ClsCg_PORequestBill DalWith(string sBillNo, params double[] aQty)
         {
             DAL.ClsCg_PORequestBill o = new DAL.ClsCg_PORequestBill();
             o.omodel.HBillNo = sBillNo;
@@ -94,6 +106,17 @@
             o.omodel.HDeptID = 1;
             for (int i = 0; i < aQty.Length; i++)
                 o.DetailColl.Add(new Model.ClsCg_PORequestBillSub { HEntryID = i + 1, HMaterID = 1, HUnitID = 1, HQty = aQty[i] });
+            return o;
+        }
+
+        /// <summary>
+        /// Stores a bill built by DalWith. For example, NewDal("X", 5, 3) stores entry 1 with
+        /// quantity 5 and entry 2 with quantity 3. AddBill must succeed, or the assertion fails with
+        /// its error text. Callers then use o.omodel.HInterID as the stored bill's id.
+        /// </summary>
+        private static DAL.ClsCg_PORequestBill NewDal(string sBillNo, params double[] aQty)
+        {
+            DAL.ClsCg_PORequestBill o = DalWith(sBillNo, aQty);
             string s = "";
             Assert.True(o.AddBill(ref s), s);
             return o;
@@ -285,6 +308,8 @@
             Assert.Equal("改过", Scalar("select HRemark from Cg_PORequestBillMain where HBillNo='PRT-EDIT'"));
             Assert.Equal("管理员", Scalar("select HUpDater from Cg_PORequestBillMain where HBillNo='PRT-EDIT'"));
             Assert.Equal(6, ClsPub.isDoule(Scalar("select s.HQty from Cg_PORequestBillSub s join Cg_PORequestBillMain m on m.HInterID=s.HInterID where m.HBillNo='PRT-EDIT' and s.HEntryID=2")));
+            // The modified save replaces the stored lines, so the bill still has exactly its two.
+            Assert.Equal(2, SubRows(BillID("PRT-EDIT")).Rows.Count);
             Assert.False(Enabled(f, "bc"));
 
             TestUtil.Click(f, "xg");
@@ -305,12 +330,16 @@
             // Taken before the delete: the greatest bill number sorting below this one, which the
             // form should show after deleting.
             string sPrev = Scalar("select max(HBillNo) from Cg_PORequestBillMain where HBillNo<'PRT-ZDEL'");
+            long lID = BillID("PRT-ZDEL");
+            Assert.Equal(2, SubRows(lID).Rows.Count);
             TestUtil.Seen.Clear();
             TestUtil.Answer("确定要删除当前单据", DialogResult.OK);
             TestUtil.Click(f, "sc");
             // Compared to a whole message, so the success box text must match exactly.
             Assert.Contains("删除成功", TestUtil.Seen);
             Assert.Equal(0, BillID("PRT-ZDEL"));
+            // The lines go with the main row; none is left under the old id.
+            Assert.Equal(0, SubRows(lID).Rows.Count);
             Assert.Equal(sPrev, Text(f, "txtHBillNo"));
             f.Close();
         }
@@ -537,14 +566,18 @@
             DAL.ClsCg_PORequestBill o = NewDal("PRT-CHK", 1);
             string s = "";
             // The bill is checked through the data layer. Modify and delete must then return false
-            // with the same message and leave the row stored.
+            // with the same message and leave the row stored, with its remark still empty and its
+            // one detail line in place.
             Assert.True(o.CheckBill(o.omodel.HInterID, ref s), s);
             o.omodel.HRemark = "x";
             Assert.False(o.ModifyBill(o.omodel.HInterID, ref s));
             Assert.Equal("单据已审核", s);
+            Assert.Equal("", Scalar("select HRemark from Cg_PORequestBillMain where HBillNo='PRT-CHK'"));
+            Assert.Equal(1, SubRows(o.omodel.HInterID).Rows.Count);
             Assert.False(o.DeleteBill(o.omodel.HInterID, ref s));
             Assert.Equal("单据已审核", s);
             Assert.NotEqual(0, BillID("PRT-CHK"));
+            Assert.Equal(1, SubRows(o.omodel.HInterID).Rows.Count);
         }
 
         [Fact]
@@ -559,6 +592,60 @@
             Assert.Contains(TestUtil.Seen, m => m.Contains("已结账"));
             Assert.Equal(0, BillID("PRT-2024"));
             f.Close();
+        }
+
+        [Fact]
+        public void UncheckedBill_ModifyReplacesHeaderAndLines()
+        {
+            DAL.ClsCg_PORequestBill o = NewDal("PRT-MOD", 5, 3);
+            long id = o.omodel.HInterID;
+            Assert.Equal(2, SubRows(id).Rows.Count);
+            // The new version carries three lines and a remark. Modify must swap the stored lines
+            // for these rather than add them after the old two, and keep the bill's id and number.
+            DAL.ClsCg_PORequestBill oNew = DalWith("PRT-MOD", 4, 6, 8);
+            oNew.omodel.HInterID = id;
+            oNew.omodel.HRemark = "改";
+            string s = "";
+            Assert.True(oNew.ModifyBill(id, ref s), s);
+            Assert.Equal(id, BillID("PRT-MOD"));
+            Assert.Equal("改", Scalar("select HRemark from Cg_PORequestBillMain where HBillNo='PRT-MOD'"));
+            DataTable dt = SubRows(id);
+            Assert.Equal(3, dt.Rows.Count);
+            double[] aQty = { 4, 6, 8 };
+            for (int i = 0; i < aQty.Length; i++)
+            {
+                Assert.Equal(i + 1, ClsPub.isLong(dt.Rows[i]["HEntryID"]));
+                Assert.Equal(aQty[i], ClsPub.isDoule(dt.Rows[i]["HQty"]));
+            }
+
+            // A second modify with one line shrinks the bill: no line of the earlier version stays.
+            DAL.ClsCg_PORequestBill oLess = DalWith("PRT-MOD", 2);
+            oLess.omodel.HInterID = id;
+            Assert.True(oLess.ModifyBill(id, ref s), s);
+            dt = SubRows(id);
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(2, ClsPub.isDoule(dt.Rows[0]["HQty"]));
+            // The header is neither renumbered nor doubled by modifying.
+            Assert.False(new DAL.ClsCg_PORequestBill().IsExistBillNo(ref s, "PRT-MOD", ClsPub.Enum_BillStatus.Edit, id));
+            Assert.Equal("1", Scalar("select count(*) from Cg_PORequestBillMain where HBillNo='PRT-MOD'"));
+        }
+
+        [Fact]
+        public void UncheckedBill_DeleteRemovesMainAndLines()
+        {
+            DAL.ClsCg_PORequestBill o = NewDal("PRT-DDEL", 2, 3);
+            long id = o.omodel.HInterID;
+            string s = "";
+            // An unchecked bill that no later bill refers to can be deleted. The detail lines go
+            // with the main row, so no line is left under its id.
+            Assert.True(o.DeleteBill(id, ref s), s);
+            Assert.Equal(0, BillID("PRT-DDEL"));
+            Assert.Equal(0, SubRows(id).Rows.Count);
+            // The number is free again, and a new bill stored under it has only its own line.
+            Assert.False(new DAL.ClsCg_PORequestBill().IsExistBillNo(ref s, "PRT-DDEL", ClsPub.Enum_BillStatus.Add, 0));
+            DAL.ClsCg_PORequestBill oAgain = NewDal("PRT-DDEL", 1);
+            Assert.Equal(1, SubRows(oAgain.omodel.HInterID).Rows.Count);
+            Assert.True(oAgain.DeleteBill(oAgain.omodel.HInterID, ref s), s);
         }
 
         [Fact]
@@ -575,9 +662,13 @@
             // links are removed.
             Assert.False(o.DeleteBill(id, ref s));
             Assert.Equal("单据已被后续单据引用", s);
+            // The refused delete leaves both lines the later bills refer to.
+            Assert.Equal(2, SubRows(id).Rows.Count);
             TestUtil.Exec("delete from Cg_POOrderBillSub_Source where HInterID=-1");
             TestUtil.Exec("delete from WW_EntrustOrderBillSub_Source where HInterID=-1");
             Assert.True(o.DeleteBill(id, ref s), s);
+            Assert.Equal(0, BillID("PRT-ORD"));
+            Assert.Equal(0, SubRows(id).Rows.Count);
         }
 
         [Fact]
